Caching of control data can only be steered for the site as a whole through ek_CacheControls. When one control's data must always be fresh, a site has to give up caching for every control or edit pages. Let administrators name the cache identifiers to leave out in an optional app setting, ek_CacheControlsExclude: entries separated by semicolons, letter case ignored, a trailing * covering every identifier with that beginning. Data under a named identifier must be neither served from the cache nor stored through this helper. Sites without the setting must see no difference.

The helper has one gate in front of the shared application cache. GetCache and the PutCache overloads ask RunTime, and once that is true every identifier is treated alike. The only other condition is in the timed overload, which also wants seconds above zero. Nothing in these methods looks at which identifier is being asked for, although each of them receives it as its first argument.

The header says that CacheLevel and Cacheable read ek_CacheControls, and that is a single value for the whole site. So an administrator who finds that one control has to show fresh data has a coarse switch and nothing finer. The timed overload does skip storage for a lifetime of zero, but that number comes from the caller, so using it means going through pages or code rather than configuration.

The identifier is the natural handle for a finer choice, because it is the only thing that tells one control's entry from another's at this level. I want a second, optional app setting holding the identifiers to leave out. I call it ek_CacheControlsExclude so that it sits beside the existing key in a sorted configuration file and reads as a refinement of it.

I considered giving ek_CacheControls further values, since it is already there. That would mix a level with a list in one string, and anything that compares that value today would have to learn the new form. A separate key leaves the meaning of the old one alone, and its absence is an unambiguous way to say that nothing is excluded.

The other candidate is Cacheable, which already answers whether output may be cached. It takes no identifier, though, and controls call it with no argument or with a login flag. An overload with an identifier would only help once every control had been changed to call it. Putting the decision in the read and write methods reaches every control that already goes through them, without touching any of those controls.

Both directions need the check. If only writes were blocked, GetCache would still hand back an entry that some other code had stored under the same identifier directly in the shared cache. If only reads were blocked, the cache would fill with values that this helper never returns. With both blocked, an excluded identifier behaves exactly as every identifier does with no configuration: reads give null and writes do nothing. Callers therefore meet no new kind of answer.

IsCached needs no change of its own, because the header describes it as built on GetCache, and a null there means not cached. The message board control first tests GetCache for null and then fetches the value from the shared application cache by the same identifier. That keeps working, since the fetch follows a non-null answer. It is also a reason not to alter the keys themselves, for instance by adding a marker to them.

For the format I take semicolons between entries and trim the blanks around each one, so a long value can be spaced for reading. Empty entries are skipped, which makes a trailing semicolon harmless. An exact entry matches one identifier. Since identifiers probably often carry a content or language number at the end, exact names alone would be tedious, so an entry that ends in an asterisk matches by its beginning. Full regular expressions would be more than this needs and easy to get wrong in a configuration file.

Take the setting "BlogRSS*; sitemap-main" as an example. Today PutCache("BlogRSS-12", text, 300) passes RunTime and the seconds test and calls Insert, and a later GetCache("BlogRSS-12") asks the shared cache for it. With the new gate the first entry is cut to the beginning "BlogRSS", the identifier starts with it, so the write does nothing and the read returns null. The identifier "BlogArchive-12" matches neither entry and takes the same path as now.

Comparison ignores letter case and uses ordinal rules. Some identifiers are file names, judging by the markup control, which passes its markup file to GetCache, and people rarely reproduce the case of a path faithfully. The cost of a match that is too generous is only that a value is computed again, while a silent mismatch would leave stale data on the page. Ordinal rules also keep the result independent of the culture of the current request.

Two corner cases deserve a decision. A lone asterisk leaves an empty beginning, which every identifier starts with, so it excludes everything that goes through this helper; that is the consistent reading and I state it in the comment. A null identifier is never treated as excluded. Today it goes straight on to the shared cache, and whatever happens there should go on happening, rather than a new exception arising from the string comparison.

RunTime stays the first condition, so the new key is not consulted when AppSettings is empty. I read the setting on each call and do not keep a parsed copy. The value is a short string, the loop stops at the first match, and without the key the work is one lookup and one empty check. Holding a parsed list in a static field would add a question of when to refresh it, for very little gain.

There are limits to name. Cacheable and CacheLevel go on answering for the site, so a control that keeps its output somewhere other than through these methods is not affected by the list. The obsolete notices on these methods point to a different cache class, and code that calls that class directly bypasses the setting too. I also still have to check that no control stores a value and then relies on reading it straight back, although such a control would already fail with empty settings.

A test should pin that without the key, and with a key holding only semicolons and blanks, all three PutCache overloads store and GetCache returns the value. With the example setting it should show that "blogrss-12" is refused, that "sitemap-main" is refused while "sitemap-main-2" is kept, and that an entry placed directly in the shared cache under an excluded identifier reads as null. A lifetime of zero for an identifier that is not excluded must still store nothing.

@@ -4,6 +4,10 @@
  * which is true only when AppSettings has entries, so with no configuration reads return null and
  * writes do nothing. The PutCache overloads forward to ApplicationCache.Insert, IsCached is built
  * on GetCache, and CacheLevel and Cacheable read the ek_CacheControls setting.
+ *
+ * The optional ek_CacheControlsExclude setting lists cache identifiers, separated by semicolons,
+ * that are neither read nor written here. An entry ending in * covers every identifier that starts
+ * with the text before it. CacheLevel and Cacheable take no identifier and ignore this setting.
  */
 using System;
 using System.Web;
@@ -20,7 +24,9 @@
 		{
 			object tmpobj = null;
 
-			if (RunTime ==true)
+			// An excluded identifier reads as null even if other code has stored an item under it
+			// directly in the application cache.
+			if (UseCache(identifier))
 			{
 				tmpobj = Jallavik.Cms.Common.Cache.ApplicationCache.Get<object>(identifier);
 			}
@@ -30,7 +36,7 @@
         [Obsolete("Please use Jallavik.Cms.Common.Cache.Application<T>.Insert method")]
 		public static void PutCache(string identifier, object cacheitem)
 		{
-			if (RunTime ==true)
+			if (UseCache(identifier))
 			{
 				Jallavik.Cms.Common.Cache.ApplicationCache.Insert(identifier, cacheitem);
 			}
@@ -39,7 +45,7 @@
         [Obsolete("Please use Jallavik.Cms.Common.Cache.Application<T>.Insert method")]
 		public static void PutCache(string identifier, object cacheitem, string dependency)
 		{
-			if (RunTime ==true)
+			if (UseCache(identifier))
 			{
 				Jallavik.Cms.Common.Cache.ApplicationCache.Insert(identifier, cacheitem, dependency);
 			}
@@ -50,7 +56,7 @@
 		{
 			// A zero or negative lifetime stores nothing, so PutCache(key, item, 0) leaves the
 			// cache untouched.
-			if (RunTime == true && seconds > 0) 
+			if (UseCache(identifier) && seconds > 0)
 			{
 				Jallavik.Cms.Common.Cache.ApplicationCache.Insert(identifier, cacheitem, seconds);
 			}
@@ -131,6 +137,56 @@
 			return iscache;
 		}
 
+		/// <summary>
+		/// Decides whether the application cache may be read or written for the identifier: there
+		/// must be configuration, and the identifier must not be excluded by it.
+		/// </summary>
+		static bool UseCache(string identifier)
+		{
+			return RunTime && !IsExcluded(identifier);
+		}
+
+		/// <summary>
+		/// Looks the identifier up in the ek_CacheControlsExclude setting. A missing or empty
+		/// setting excludes nothing.
+		/// </summary>
+		static bool IsExcluded(string identifier)
+		{
+			string setting = ConfigurationManager.AppSettings["ek_CacheControlsExclude"];
+
+			// A null identifier is left for the application cache to deal with.
+			if (identifier == null || string.IsNullOrEmpty(setting))
+			{
+				return false;
+			}
+
+			foreach (string part in setting.Split(';'))
+			{
+				string entry = part.Trim();
+
+				// Empty entries come from doubled or trailing semicolons.
+				if (entry.Length > 0 && MatchesEntry(identifier, entry))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares an identifier with one entry of the exclusion list, ignoring case. An entry
+		/// ending in * matches by its beginning, so a lone * matches every identifier.
+		/// </summary>
+		static bool MatchesEntry(string identifier, string entry)
+		{
+			if (entry.EndsWith("*", StringComparison.Ordinal))
+			{
+				string beginning = entry.Substring(0, entry.Length - 1);
+				return identifier.StartsWith(beginning, StringComparison.OrdinalIgnoreCase);
+			}
+			return string.Equals(identifier, entry, StringComparison.OrdinalIgnoreCase);
+		}
+
 		static bool RunTime
 		{
 			get {return !DesignTime; }
